The paired min/max settings sliders assume every slider runs from 0 to 1. Until the paired slider reports a bound, and for good if no pair is found, a min slider cannot go above 1 and a max slider cannot go below 0, whatever range the slider itself has. A bound from the pair that lies outside this slider's own track also gets saved as is, even though the slider cannot show it. The saved value and the label can then disagree with the handle. Bounds should start from each slider's real range and stay within it.

Today `Init` sets `minValue = 0` and `maxValue = 1` for every slider, and a comment claims the paired slider narrows them later. `UpdateSliderValue` then clamps against those fields. A max slider is pushed up to `minValue`, a min slider is pulled down to `maxValue`. The clamped number goes to `SaveSetting`, and the label is built from `slider.value`. Nothing reads the range the `Slider` was actually built with.

That is fine only when the slider really runs from 0 to 1. Take a min slider whose track is 0..10 and whose pair has not reported yet, or is never found because `GetMinMaxSettingsSlider` returns null. Drag it to 5 and the present code sees 5 > 1, snaps it to 1, saves 1 and shows "1.00". After my fix `maxValue` starts at 10, so 5 is saved and "5.00" is shown. In the same way, a max slider on a -1..1 track dragged to -0.5 snaps to 0 today. With bounds taken from the track it keeps -0.5, unless the min slider has reported something higher.

The second weakness sits in `SetSliderMax` and `SetSliderMin`. They store whatever number arrives. The pair sends its own `slider.value`, and the display setup probably sends a child slider's stored value. If the two sliders have different tracks, that number can fall outside this slider's track. Say a max slider on a -5..5 track sends -3 to a min slider whose track is 0..10. Then `maxValue` becomes -3. The next drag puts `newSliderValue` at -3, and the assignment to `slider.value` is clamped by the `Slider` to 0. Yet `SaveSetting` still receives -3 and the label is built from `slider.value`, so it reads "0.00". The stored value, the handle and the text no longer agree. If I clamp the incoming bound into the slider's own `minValue`..`maxValue`, the bound becomes 0, and 0 is what is saved and shown.

I can see two other ways to do this. One is to clamp `newSliderValue` against the track inside `UpdateSliderValue` after the pair's bound is applied. The other is to pass the range into `Init` as extra parameters. The first fixes the saving path but leaves the fields holding values that make no sense for this slider. The second changes a signature that other code calls. Reading the range straight from the `Slider` fixes the bad state where it starts. Callers of `Init`, `SetSliderMin` and `SetSliderMax` keep the same calls, and a bound that fits inside the track is still stored exactly as before.

The fix touches `Init`, the two setters, and the comment on the missing-pair case in `UpdateSliderValue`. That comment should now say the slider is limited only by its own track. The old comment in `Init` about bounds starting at 0 and 1 becomes false and has to be rewritten. The header comment still holds as written.

`Mathf.Clamp` comes from `UnityEngine`, which the file already imports, so no new import is needed. The setters now read `slider`. This is probably safe, because the display code looks the paired controller up by `correspondingSettingKey`, a field only `Init` sets. So `Init`, and with it the `slider` assignment, has run before any bound is pushed. I assume a `Slider` keeps `minValue` at or below `maxValue`, as the component enforces, so the clamp range is never inverted.

For sliders that really are 0..1, nothing changes. The starting bounds are still 0 and 1, and every value a paired 0..1 slider can send already lies inside the track, so the clamp leaves it alone.

A test should build a min slider on a 0..10 track with no pair. It should set the value to 5 and check that 5 is saved and the label reads "5.00". A second test should give a 0..10 min slider a max bound of -3 from its pair, call `UpdateSliderValue`, and check that the saved value equals the value the slider shows, which is 0. A third should confirm that a pair of 0..1 sliders still snaps a max of 0.3 back up to a min of 0.4.

@@ -24,9 +24,9 @@
     {
         controller = tempController;
         slider = tempSlider;
-        // Bounds start at 0 and 1 and are narrowed later by the paired slider.
-        minValue = 0;
-        maxValue = 1;
+        // Bounds start at the slider's own range and are narrowed later by the paired slider.
+        minValue = slider.minValue;
+        maxValue = slider.maxValue;
         sliderTitleLabel = tempSliderTitleLabel;
         sliderValueLabel = tempSliderValueLabel;
         settingKey = tempSettingKey;
@@ -55,7 +55,8 @@
         SetSliderLabel();
 
         SettingSliderController correspondingSlider = controller.displayController.GetMinMaxSettingsSlider(correspondingSettingKey);
-        // With no paired slider found, this slider only saves its own value.
+        // With no paired slider found, this slider only saves its own value, bounded by its own
+        // range.
         if (correspondingSlider != null)
         {
             if (isMaxSlider)
@@ -73,11 +74,15 @@
 
     public void SetSliderMax(float newMax)
     {
-        maxValue = newMax;
+        // A bound outside this slider's own range would save a value the slider cannot show,
+        // so keep it within the slider's track.
+        maxValue = Mathf.Clamp(newMax, slider.minValue, slider.maxValue);
     }
 
     public void SetSliderMin(float newMin)
     {
-        minValue = newMin;
+        // A bound outside this slider's own range would save a value the slider cannot show,
+        // so keep it within the slider's track.
+        minValue = Mathf.Clamp(newMin, slider.minValue, slider.maxValue);
     }
 }
